A blast hits the same enemy more than once when that enemy has several colliders. Each collider sends its own request, so a normal blast applies its hurt count once per collider touched, and damage depends on how the enemy is built. Each blast should report an enemy at most once, whatever its type. When several colliders are touched before the blast's next Update, the body collider should be the one passed on. Reports may arrive on that Update instead of during the contact. Effect blasts must still need a body collider, and touching another part first must not protect the enemy.

The trouble is in what the blast remembers. OnTriggerEnter2D finds the Enemy above the collider, but then asks whether alreadyProcessed contains collision.gameObject, and stores that same object. The comment on the list says so openly: it tracks colliders rather than enemies, so an enemy with several colliders can be reported once per collider. For something meant to be a single hit, that is the wrong unit.

Take a normal blast with nbrHurt at 2 that touches one enemy through an object named BodyCollider and a second one named HeadCollider. Today the first contact stores BodyCollider and sends KillEnnemy with 2. The second contact finds HeadCollider absent from the list, stores it and sends KillEnnemy with 2 again. The enemy is asked to take 2 twice, only because its prefab has two objects on the Enemy layer. PlayerPowerUp passes nbrHurt into InitBlast, so the caller picks a strength and the collider count then multiplies it.

The effect types are less exposed, because only objects whose name contains BodyCollider reach ApplyEffectOnEnemy. They are not immune, though: two such objects under one enemy, say BodyCollider and BodyColliderLow, send the effect twice today. Keying the memory on the Enemy settles both branches with one rule, so I make alreadyProcessed a list of Enemy.

The smallest version would be to swap the key and keep everything else inside the trigger callback. I don't want to stop there, for two reasons. The first is the effect path: the present code marks an object as processed before it looks at the name. That is harmless while the key is a collider, but with an enemy key a weapon collider touched first would mark the enemy, and the body collider arriving next would be ignored. The name test therefore has to come before anything is remembered.

The second reason is the normal path. KillEnnemy carries the touched object, and today the receiver gets every one of them. Once only one is sent, which one matters, and the order of trigger callbacks within a physics step is nothing I want to rely on. The receiver probably resolves the enemy from that object, but it may treat some parts differently, and that still has to be checked. The body collider is the part the effect branch already treats as the enemy proper, so it is the sensible choice when several are touched together.

To choose between them I have to wait until the contacts are in. OnTriggerEnter2D therefore only records, in a dictionary called touchedEnemies, one object per enemy. A body collider always takes the slot, and any other collider takes it only if the slot is empty. Update then reports what was collected. Looking up the enemy's body collider directly and sending it at once would avoid the wait, but it could name a collider the blast never reached, and I would rather pass on a real contact.

With the same example, HeadCollider arriving first fills the slot and BodyCollider then replaces it; in the other order BodyCollider stays. Either way the next Update sends one KillEnnemy with BodyCollider and 2, and the enemy joins alreadyProcessed. If only HeadCollider is touched, that object is sent, so a normal blast still hurts an enemy it catches by the head alone. If the body collider comes in on a later frame, it is ignored, because the enemy has already had its hit.

For a Stun blast that meets WeaponCollider and then BodyCollider, the first contact returns without recording anything and the second fills the slot, so a single ApplyEffectOnEnemy goes out with Stun and that enemy. Should only WeaponCollider be touched, nothing is sent, as now. The NONE type keeps its empty case, so a body contact may be recorded but no command follows from it.

The reporting call has to sit in Update itself and not in the OnUpdate delegate. That delegate is cleared by DestroyBlast when the closing sequence starts, while contacts can still come in as the animation plays, and those must still count. I put the call ahead of the delegate, so contacts collected before a frame's Update go out before that frame's sound or closing step. It also makes the remark that Update does nothing on an uninitialised blast untrue, so that comment needs narrowing to the sound and the closing sequence. The header and the list's own comment describe per-collider reporting and change for the same reason.

Waiting brings its own edge cases. An enemy or its collider can be destroyed between the contact and the report, so each pair is checked against null first, which Unity's comparison also covers for destroyed objects. The loop runs over a copy and the dictionary is emptied beforehand, because the handler is outside code and a contact raised while it runs would otherwise alter the collection being walked. The extra look at alreadyProcessed in that loop keeps the once-per-enemy promise even then.

For callers the visible difference is timing: a report comes on the blast's next Update instead of inside the physics callback. PlayerPowerUp assigns OnUpdateState right after InitBlast, so the handler is in place well before then. The command names, the argument order and the trailing false all stay as they are. One thing to confirm is whether anything destroys or deactivates a blast from outside between a contact and its Update, since that contact would then go unreported; the normal route through the closing animation probably does not do this.

A test should give one enemy two colliders on the Enemy layer, let a normal blast overlap both, and expect exactly one KillEnnemy carrying the body object, with the contacts raised in each order. Beside it belong two enemies in one blast giving two reports, a head-only contact still giving one, and an effect blast that touches a non-body part first and still applies its effect once. A last case brings a second collider in several frames after the first and expects nothing further.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot power-up blast. InitBlast picks the Spine skin and arms the per-frame delegate.
  * The first Update plays the sound for the blast type, and the second starts the closing
- * animation, whose end destroys the object. Until then, each enemy collider it touches is reported
- * once through OnUpdateState, as either a kill request or a status effect depending on the type.
+ * animation, whose end destroys the object. Until then, each enemy it touches is reported once
+ * through OnUpdateState, on the Update that follows the contact, as either a kill request or a
+ * status effect depending on the type.
  */
 using Spine;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public OnUpdatePlayerStateEvent OnUpdateState;
 
     /// <summary>
-    /// Stays null until InitBlast, so Update does nothing on a blast that was never initialised;
-    /// DestroyBlast clears it so the closing sequence starts once.
+    /// Stays null until InitBlast, so a blast that was never initialised plays no sound and never
+    /// closes; DestroyBlast clears it so the closing sequence starts once. Contacts are reported
+    /// by Update itself and do not depend on it.
     /// </summary>
     private OnUpdateStateEvent OnUpdate;
 
@@ -37,10 +39,16 @@
     private int nbrHurt = NBR_BLAST_HURT;
 
     /// <summary>
-    /// Tracks colliders rather than enemies, so an enemy with several colliders can be reported
-    /// once per collider.
+    /// Tracks enemies rather than colliders, so an enemy with several colliders is reported only
+    /// once by this blast.
     /// </summary>
-    private List<GameObject> alreadyProcessed = new List<GameObject>();
+    private List<Enemy> alreadyProcessed = new List<Enemy>();
+
+    /// <summary>
+    /// Enemies touched since the last Update and not reported yet, each with the one collider
+    /// object that will be reported for it.
+    /// </summary>
+    private Dictionary<Enemy, GameObject> touchedEnemies = new Dictionary<Enemy, GameObject>();
 
     public void InitBlast(TypeBlast typeBlast, int nbrHurt = NBR_BLAST_HURT)
     {
@@ -59,6 +67,10 @@
 
     private void Update()
     {
+        // Outside of OnUpdate, because enemies can still be touched during the closing animation.
+        if (touchedEnemies.Count > 0)
+            ReportTouchedEnemies();
+
         // UPDATE REAL
         if (OnUpdate != null)
             OnUpdate();
@@ -114,25 +126,52 @@
         {
             Enemy enemy = collision.GetComponentInParent<Enemy>();
 
-            if (enemy != null && !alreadyProcessed.Contains(collision.gameObject))
+            if (enemy != null && !alreadyProcessed.Contains(enemy))
             {
-                alreadyProcessed.Add(collision.gameObject);
+                bool isBody = collision.gameObject.name.Contains("BodyCollider");
+
+                // Effect blasts act only on colliders whose object name contains BodyCollider.
+                // Other colliders are not recorded, so touching one first does not protect the
+                // enemy from the effect.
+                if (!isBody && typeBlast != TypeBlast.Normal)
+                    return;
+
+                // The order of the contacts is not known, so the body collider always wins over
+                // another collider of the same enemy.
+                if (isBody || !touchedEnemies.ContainsKey(enemy))
+                    touchedEnemies[enemy] = collision.gameObject;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports every enemy touched since the last Update, once each, with the collider kept for it.
+    /// </summary>
+    private void ReportTouchedEnemies()
+    {
+        // Work on a copy, so a contact raised while a handler runs cannot break the loop.
+        List<KeyValuePair<Enemy, GameObject>> hits = new List<KeyValuePair<Enemy, GameObject>>(touchedEnemies);
+        touchedEnemies.Clear();
+
+        foreach (KeyValuePair<Enemy, GameObject> hit in hits)
+        {
+            // The enemy or its collider may have been destroyed since the contact.
+            if (hit.Key != null && hit.Value != null && !alreadyProcessed.Contains(hit.Key))
+            {
+                alreadyProcessed.Add(hit.Key);
 
                 if (OnUpdateState != null)
                 {
                     switch (typeBlast)
                     {
                         case TypeBlast.Normal:
-                            OnUpdateState(CmdPlayer.KillEnnemy, new object[] { collision.gameObject, nbrHurt, false });
+                            OnUpdateState(CmdPlayer.KillEnnemy, new object[] { hit.Value, nbrHurt, false });
                             break;
                         case TypeBlast.NONE:
                             break;
                         default:
-                            // Effect blasts act only on colliders whose object name contains
-                            // BodyCollider; other enemy colliders were already added to
-                            // alreadyProcessed above, so they stay ignored for this blast.
-                            if (collision.gameObject.name.Contains("BodyCollider"))
-                                OnUpdateState(CmdPlayer.ApplyEffectOnEnemy, new object[] { typeBlast, enemy });
+                            // OnTriggerEnter2D records only body contacts for effect blasts.
+                            OnUpdateState(CmdPlayer.ApplyEffectOnEnemy, new object[] { typeBlast, hit.Key });
                             break;
                     }
                 }
